The Lissajous plot always turns its trace by 45 degrees, so equal channels draw a vertical line. That suits a phase check, but a view that wants a plain XY plot, with the first channel along the horizontal axis and the second along the vertical, has no way to get one. Let the hosting view choose between the two orientations, and allow the choice to change while the plot is running without mixing old and new points. Full-scale input should still fill the plot without leaving it at a zoom of 1. Views that choose nothing must look exactly as they do today.

TransformPoint converts each pair to a length and a phase, multiplies the length by 0.7071 and by Zoom, and then always adds c_rotation to the phase. Nothing in that calculation is conditional, and c_rotation is a constant of Math.PI / 4. A view that hosts the control can therefore change the scale of the trace but never its orientation.

The fixed rotation is a sensible default for comparing two channels, because equal values collapse onto the vertical axis and opposite values onto the horizontal one. It is awkward when someone wants to read the channels themselves. A signal on X alone appears as a diagonal, and so does a signal on Y alone, so neither level can be read along an axis.

I want a boolean dependency property, RotateAxes, registered next to ZoomProperty with a default of true. Zoom already shows the pattern: a registered property with metadata and a plain CLR wrapper, which markup can set or bind. A boolean is enough because only two orientations have a clear meaning here. A free angle would need its own scale factor for every value to keep full-scale input inside the plot, and I see no use for the angles in between.

The scale factor is the part that is easy to miss. The 0.7071 exists because the corners of the unit square have length √2 and the rotation moves them onto the axes, where they would otherwise overshoot the edge. Without the rotation, those corners belong in the corners of the plot, so the unit square already fits. If I only set the angle to zero and kept 0.7071, full-scale input would stop at about 71 percent of the half width and half height. The unrotated branch therefore applies Zoom alone.

The documented example uses Zoom 1 on a 200 by 100 area. The pair (1, 1) gives about (0, 1) after scaling and rotation, which is pixel (100, 0), the top centre. That stays the result while RotateAxes is true. With RotateAxes false the pair remains (1, 1), which maps to pixel (200, 0), the top right corner.

The pair (1, 0) shows the difference more clearly. Under the present lines its length becomes 0.7071 and its phase 45 degrees, so it comes out at about (0.5, 0.5), which is pixel (150, 25). In the unrotated orientation it stays at (1, 0) and lands on pixel (200, 50), the right end of the horizontal axis. That is where a reader of an XY plot expects a full-scale X value with no Y. The pair (0, 0) comes out as (0, 0) in both branches, so the centre does not depend on the option.

I could keep the polar form for both cases and only swap the angle and the factor. I prefer a separate branch, because without a rotation there is no reason to go through Atan2, Cos and Sin to get back the numbers I started with. It also leaves the rotated arithmetic as it is, which makes it easy to see that the default result does not move.

Changing the option at run time needs one more step. The plot receives points that are already transformed, so points stored before the change would stay in the old orientation until new readings replace them, and the two shapes would overlap for a while. ZoomProperty has no change callback, but a stale scale only makes the old part of the trace larger or smaller, whereas a stale orientation is misleading. I therefore give the new property a callback that calls ResetPlotPoints, so the trace restarts from the centre. The callback runs only when the value really changes, so a view that leaves the default in place never triggers it.

Other parts of the program address this control's Zoom by name, and the tablet side reads raw meter values through GraphConfig. Neither depends on how this view orients its points, so both keep working unchanged. I do not bind RotateAxes inside the control, because the choice belongs to the view that hosts it. If the markup draws channel labels or diagonal guides behind the trace, they probably assume the rotated orientation. That still has to be checked before a view turns the rotation off.

A test should pin down the default first: with RotateAxes untouched and Zoom 1, (1, 1) lands at the top centre and (1, -1) at the right end of the horizontal axis, allowing for the rounding in 0.7071. With the option false, (1, 1) should land in the top right corner and (1, 0) at the right end of the horizontal axis. With Zoom at 0.5, the unrotated (1, 1) should sit halfway between the centre and that corner. A last case should change the option after some points are plotted and check that every stored point is back at the centre. The comments that describe the rotation as unconditional need to mention the option as well.

@@ -2,8 +2,9 @@
  * Plots pairs of meter readings as an XY trace held in a fixed ring of 1280 points inside
  * m_plotArea. A shared static DispatcherTimer ticks every 40 ms and calls UpdatePlot while the
  * view is visible. Each call reads NumPointsPerMeterPacket X/Y pairs from consecutive meter
- * numbers starting at FirstMeterNum. TransformPoint rotates each pair by 45 degrees, scales it by
- * Zoom and maps it onto the plot area, where it overwrites the oldest point. GraphConfig, Zoom and
+ * numbers starting at FirstMeterNum. TransformPoint rotates each pair by 45 degrees unless
+ * RotateAxes is false, scales it by Zoom and maps it onto the plot area, where it overwrites the
+ * oldest point. RotateAxes is left to the hosting view and is not bound here. GraphConfig, Zoom and
  * OutputValid are bound one-way to the view model created in the constructor; a config change
  * resets every point to the centre and recomputes whether the plot is shown.
  */
@@ -38,7 +39,8 @@
 		private const int c_numPlotPoints = 1280;
 		/// <summary>
 		/// With this rotation an equal X and Y pair lands on the vertical axis and an opposite
-		/// pair, such as (1, -1), lands on the horizontal axis.
+		/// pair, such as (1, -1), lands on the horizontal axis. It applies only while RotateAxes is
+		/// true.
 		/// </summary>
 		private const double c_rotation = Math.PI / 4;
 
@@ -59,6 +61,10 @@
 		/// Scale factor read by TransformPoint on every point; the default is 1.0.
 		/// </summary>
 		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(LissajousGraph), new PropertyMetadata(1.0));
+		/// <summary>
+		/// Orientation read by TransformPoint on every point; the default is true.
+		/// </summary>
+		public static readonly DependencyProperty RotateAxesProperty = DependencyProperty.Register("RotateAxes", typeof(bool), typeof(LissajousGraph), new PropertyMetadata(true, OnRotateAxesChanged));
 		
 		// Public Properties:
 		//======================================================================
@@ -107,6 +113,31 @@
 		{
 			get { return (double)GetValue(ZoomProperty); }
 			set { SetValue(ZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// True turns the trace by 45 degrees, so equal channels draw a vertical line. False draws
+		/// a plain XY plot with X along the horizontal axis and Y along the vertical axis.
+		/// </summary>
+		public bool RotateAxes
+		{
+			get { return (bool)GetValue(RotateAxesProperty); }
+			set { SetValue(RotateAxesProperty, value); }
+		}
+
+		/// <summary>
+		/// Clears the trace to the centre, since the stored points are already transformed and
+		/// would otherwise stay in the old orientation until they are overwritten.
+		/// </summary>
+		private static void OnRotateAxesChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			LissajousGraph control = source as LissajousGraph;
+
+			if (control == null)
+			{
+				return;
+			}
+			control.ResetPlotPoints();
 		}
 
 		// Construction:
@@ -265,21 +296,32 @@
 		/// <summary>
 		/// Example with Zoom 1 on a 200 by 100 area: (1, 1) has length √2, which the scaling turns
 		/// into about 1, and rotation moves it to 90°, giving (0, 1); this maps to pixel (100, 0),
-		/// the top centre.
+		/// the top centre. That holds while RotateAxes is true; when it is false, (1, 1) is kept
+		/// as it is and maps to pixel (200, 0), the top right corner.
 		/// </summary>
 		private void TransformPoint(ref double xraw, ref double yraw)
 		{
-			// Rotate u/v coordinates 45 degrees
-			double length = Math.Sqrt(xraw * xraw + yraw * yraw);
-			double phase = Math.Atan2(yraw, xraw);
-
-			// Brings the corners of the unit square, length √2, onto the unit circle, so inputs
-			// within ±1 stay inside the plot at Zoom 1.
-			length *= 0.7071; // 1/sqrt(2)
-			length *= Zoom;
-
-			xraw = length * Math.Cos(phase + c_rotation);
-			yraw = length * Math.Sin(phase + c_rotation);
+			if (RotateAxes)
+			{
+				// Rotate u/v coordinates 45 degrees
+				double length = Math.Sqrt(xraw * xraw + yraw * yraw);
+				double phase = Math.Atan2(yraw, xraw);
+
+				// Brings the corners of the unit square, length √2, onto the unit circle, so inputs
+				// within ±1 stay inside the plot at Zoom 1.
+				length *= 0.7071; // 1/sqrt(2)
+				length *= Zoom;
+
+				xraw = length * Math.Cos(phase + c_rotation);
+				yraw = length * Math.Sin(phase + c_rotation);
+			}
+			else
+			{
+				// Unrotated, the unit square already matches the plot edges at Zoom 1, so the
+				// 1/sqrt(2) factor is not needed.
+				xraw *= Zoom;
+				yraw *= Zoom;
+			}
 
 
 			// Map u/v coordinates onto plot dimensions
